Finding a preset in the map preset selection list is harder than it should be. The search text only matches as one unbroken piece, so "north harbor" misses "Harbor North" and "cafe" misses "Café". Results also keep whatever order the service gives, so "Home" and the favorites can sit far down. Search should accept the typed words in any order, ignoring case, accents and extra spaces, and blank text should list everything. Closer matches should come first. Among equally good matches, "Home" leads, then favorites, then the rest in their existing order.

Query does two things with the presets it gets: it decides which ones to keep and it decides the order they appear in. The first is a single test, geoBound.Name.ToLower().Contains(searchQuery.ToLower()). The second is not really decided at all, because each kept preset goes straight into elementViews as the loop reaches it. Both matter to someone picking a view from a long list, and both are weak here.

The matching problem comes from treating the search text as one string. With a preset named "Harbor North", the text "north harbor" becomes "north harbor" and is looked for inside "harbor north", which fails even though both words are there. "harbor  north" with two spaces fails as well. "cafe" does not match "Café", because lowercasing leaves the accent alone and the comparison is character by character. On a phone keyboard these are all ordinary things to type.

The ordering problem is visible in the same loop. It already works out whether a preset is a favorite and whether it is "Home", but only passes those facts to MapPresetItem. So the code knows which presets the user cares about most and makes no use of it when building the list.

Take presets that the service returns as "Shore", "Harbor North", "Home", with "Harbor North" a favorite. For the text "ho", the present loop gives "Shore" then "Home", since "shore" contains "ho" in the middle. With ranking, "Home" starts with the text and "Shore" only contains it, so the result is "Home", "Shore". For empty text, the present result is all three in service order; the new result is "Home", "Harbor North", "Shore".

I want four grades of match: the name equals the text, the name starts with the text, every typed word starts a word of the name, and every typed word occurs somewhere. A preset missing any typed word is dropped. An enum declared from best to worst lets OrderBy sort on it directly and reads better than bare numbers. For "north harbor" against "Harbor North" the first two grades fail, but both words start a word of the name, so it lands in the third.

Match quality has to come before "Home" and favorites. If favorites led outright, a favorite that merely contains the typed letters would sit above a preset whose exact name was typed. When there is no search text every preset gets the same grade, so the default view and the favorites decide the order by themselves. One sort chain therefore serves both browsing and searching. LINQ's OrderBy and ThenByDescending are stable, so presets that tie keep the order in which the service returned them. I prefer that to an alphabetical tie-break, because the service order may be deliberate.

For accents I considered the culture-aware CompareInfo search with options to ignore case and marks. It would do, but in some languages it treats letter pairs as one unit, so a single typed letter can fail to match a name that contains it. That would lose results the present test finds. Folding both sides to a plain form and then comparing ordinally is more predictable: lowercase as today, decompose with FormD, and drop the nonspacing marks. Anything the present test accepts is still accepted, since a name that contains the whole text also contains each of its words after folding.

Folding has limits I accept. Letters such as "ø" do not decompose, so "o" does not find them, which is also true now. In scripts where nonspacing marks carry more meaning, matching becomes looser, but it only adds candidates. Only the comparison uses the folded form; MapPresetItem still receives geoBound.Name as it stands, and the favorite and "Home" checks still use exact names, so what is displayed is not altered.

Whitespace needs a decision. Today a single space matches only names that contain a space, so "Home" vanishes as soon as someone types one. Splitting the folded text on whitespace and discarding empty entries makes blank text mean no restriction, and it also takes care of leading, trailing and doubled spaces. Joining the words again with single spaces gives the text used for the exact and prefix grades. Folding the search text once per preset repeats a little work, much as the present loop lowercases it each time, and preset lists are probably short.

To detect that a typed word starts a word of the name, finding the first occurrence is not enough. In "Shore Home" the text "ho" first occurs inside "shore", and only the second occurrence begins a word. The check therefore moves on to later occurrences while the preceding character is a letter or digit. Treating anything else as a boundary means "North-Harbor" and "Dock (West)" work without a list of separators.

Sorting needs the grade and the two flags together with each item. I carry them in a tuple instead of reading them back from MapPresetItem, and the views are created only after the order is settled. The order is worked out when Query runs, so marking a favorite does not make the row jump at once; it takes its new place on the next query. The map page's view model constructs the handler with a map id, and that stays valid because nothing in the public surface changes.

Tests should pin down "north harbor" finding "Harbor North", "cafe" finding "Café", "ho" putting "Home" ahead of "Shore", and "Shore Home" earning the word-start grade for "ho". They should also check that a preset lacking one of two typed words is left out, that empty and blank text return every preset with "Home" first and favorites next, and that two ordinary presets with equal grades stay in service order. An exact non-favorite match ranking above a favorite with a weaker match is worth its own case, since that is the choice most easily reversed by accident.

@@ -1,7 +1,8 @@
 /*
  * Feeds the element selection page with the map presets of one map. Query resolves the presets
  * service scoped to that map, fetches the presets and the favorites, and keeps the presets whose
- * name contains the search text. It wraps each kept preset in a MapPresetSelectionView whose
+ * name contains every word of the search text. The closest matches come first; among equal matches
+ * the default view leads, then the favorites. It wraps each kept preset in a MapPresetSelectionView whose
  * favorite action calls UpdateFavoritesCommand, which saves the favorite through the service for
  * the preset's own map.
  */
@@ -9,7 +10,9 @@
 using Lantedor.Mobile.Interfaces.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Lantedor.Mobile.Maps.DataTemplates;
 using Lantedor.Mobile.Maps.Interfaces;
@@ -21,6 +24,19 @@
     public class MapPresetsDelegateHandler : ElementSelectionPageDelegateBase
     {
         
+        /// <summary>
+        /// How closely a preset name matches the search text. Declared from best to worst, because
+        /// the results are sorted by this value.
+        /// </summary>
+        private enum MatchRank
+        {
+            Exact,
+            NameStart,
+            WordStarts,
+            Anywhere,
+            None
+        }
+
         private Guid _mapId;
         private readonly IMapPresetsService _mapPresetService;
 
@@ -42,9 +58,10 @@
         }
 
         /// <summary>
-        /// Performs the asynchronous query operation.
+        /// Performs the asynchronous query operation. Results are ordered by match quality, then
+        /// default view, then favorites; remaining ties keep the order of the service.
         /// </summary>
-        /// <param name="searchQuery">The search query string.</param>
+        /// <param name="searchQuery">The words to find, in any order. Blank text matches every preset.</param>
         public override async Task<IList<IElementView>> Query(int page, string searchQuery, int pageSize)
         {     
             // A missing service, or a null scoped service on the next line, returns null rather
@@ -61,17 +78,29 @@
 
             if (geoBounds != null)
             {
+                var matches = new List<(MapPresetItem Item, MatchRank Rank, bool IsDefaultView, bool IsFavorite)>();
                 foreach (var geoBound in geoBounds)
                 {
-                    // The match is a substring test on lowercased text. For example, the query
-                    // "ho" matches "Home", and an empty query matches every preset.
-                    if (geoBound.Name.ToLower().Contains(searchQuery.ToLower()))
+                    var rank = GetMatchRank(geoBound.Name, searchQuery);
+                    if (rank != MatchRank.None)
                     {
                         // The preset is marked favorite when any favorite has the same name. It is
                         // the default view only when its name is exactly "Home".
-                        var mapPresetItem = new MapPresetItem(geoBound.Name, geoBound, _mapId, favorites.Any(x => x.Name == geoBound.Name), geoBound.Name == "Home");
-                        elementViews.Add(CreateView(mapPresetItem));
+                        bool isFavorite = favorites.Any(x => x.Name == geoBound.Name);
+                        bool isDefaultView = geoBound.Name == "Home";
+                        var mapPresetItem = new MapPresetItem(geoBound.Name, geoBound, _mapId, isFavorite, isDefaultView);
+                        matches.Add((mapPresetItem, rank, isDefaultView, isFavorite));
                     }
+                }
+
+                // The sort is stable, so presets that tie stay in the order of the service.
+                var orderedMatches = matches
+                    .OrderBy(x => x.Rank)
+                    .ThenByDescending(x => x.IsDefaultView)
+                    .ThenByDescending(x => x.IsFavorite);
+                foreach (var match in orderedMatches)
+                {
+                    elementViews.Add(CreateView(match.Item));
                 }
             }
 
@@ -116,5 +145,48 @@
             // Elements that are not MapPresetItem produce no view.
             return null;
         }
+
+        /// <summary>
+        /// Rates how closely a preset name matches the search text.
+        /// </summary>
+        private static MatchRank GetMatchRank(string name, string searchQuery)
+        {
+            string foldedName = Fold(name);
+            // A null separator splits on any whitespace.
+            string[] words = Fold(searchQuery).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without search text all presets rank the same.
+            if (words.Length == 0) return MatchRank.Anywhere;
+            if (!words.All(word => foldedName.Contains(word))) return MatchRank.None;
+
+            string text = string.Join(" ", words);
+            if (foldedName == text) return MatchRank.Exact;
+            if (foldedName.StartsWith(text, StringComparison.Ordinal)) return MatchRank.NameStart;
+
+            return words.All(word => StartsAnyWord(foldedName, word)) ? MatchRank.WordStarts : MatchRank.Anywhere;
+        }
+
+        /// <summary>
+        /// Tells whether any word of the name starts with the given text. For example, "ho" starts
+        /// a word of "shore home" although it first occurs inside "shore".
+        /// </summary>
+        private static bool StartsAnyWord(string name, string word)
+        {
+            int index = name.IndexOf(word, StringComparison.Ordinal);
+            while (index > 0 && char.IsLetterOrDigit(name[index - 1]))
+            {
+                index = name.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Lowercases the text and drops its accents, so that "Café" becomes "cafe".
+        /// </summary>
+        private static string Fold(string text)
+        {
+            return string.Concat(text.ToLower().Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark));
+        }
     }
 }
